The overview text of the user creation wizard builds the application name by deleting the word "Console" from it, and whatever surrounded that word stays behind. A name such as "Gestor Console" leaves a stray space at the end of the sentence, a name with the word in the middle shows two spaces in a row, and a name that is only "Console" leaves the sentence hanging on "para". This is the first text the user reads, so it should show a cleanly spaced name, or a complete sentence without one. The rest of the text must stay as it is.

The overview text in InitOverviewPage is one concatenation that takes SgClApplication.Application.Name, replaces "Console" with an empty string and puts the result straight between "para " and the two line breaks. The replacement deletes exactly those seven letters and nothing else. Any space that separated the word from its neighbours survives, and nothing checks whether a name is left at all. The sentence therefore only reads properly when the name does not contain the word, or when the word is glued to the rest of it.

With the name "Gestor Console", the present line gives "creación de usuarios para Gestor " with a space before the line break. With "Gestor Console Demo" it gives "para Gestor  Demo", with two spaces in the middle. With "Console" alone it gives "creación de usuarios para " and then the line breaks, which is the worst case, because the sentence announces a name and never delivers one. I do not know which value the running application carries, so I want all of these shapes to come out well.

Under the new lines, "Gestor Console" gives "para Gestor" directly followed by the line breaks, and "Gestor Console Demo" gives "para Gestor Demo". For "Console" the name comes out empty, so the sentence stops at "creación de usuarios" and the paragraph about the buttons follows as before. A name without the word and with ordinary single spacing, such as "Gestor", reads the same as it does today.

A plain Trim after the replacement is the obvious smaller fix, but it only cures the word at either end. The double space in the middle would remain, and so would the dangling "para". Removing "Console" only as a whole word, by splitting on spaces or matching word boundaries, looks tidier but changes a result that is right today: "GestorConsole" currently becomes "Gestor", and a whole-word rule would leave it untouched. So I keep the replacement exactly as it is, case sensitivity included, and clean up the whitespace afterwards with a regular expression that turns each run into one space, followed by a Trim. That needs the System.Text.RegularExpressions import and nothing outside the standard library.

I split the work into two private methods. GetApplicationDisplayName only answers what the name looks like once the word is gone, and GetOverviewIntroduction decides whether the sentence mentions it. Putting the condition inside the existing concatenation would make an already long expression harder to read. The word itself becomes a private constant next to the other attributes, with a comment that says why it is dropped, since a bare literal inside the text gives no hint of that.

One side effect is worth accepting knowingly. Collapsing whitespace also applies to a name that had irregular spacing of its own, so "Gestor  Demo" is shown with a single space even though the word never appears in it. In a sentence meant for reading that is what I want, and it only affects this text, because the application's Name is read and never written. A null Name still fails on the Replace call, as it does now; that is a different question and I leave it alone.

The wizard form and the user parameters page both construct this control from just the container form, so the name has to be resolved in here and the constructor signature does not need to move. The new methods are private, which means neither of those callers has anything to adapt.

A test should pin the introduction for five names: "Gestor", "Gestor Console", "Gestor Console Demo", "GestorConsole" and "Console". The fourth guards the glued form against a later switch to whole-word matching, and the last guards the sentence without "para". Since the name comes from a static application object, such a test probably has to set that up first, and how easily it can be done still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Minevan.Rentalin.Client.App;
 using Minevan.Core.UI;
@@ -38,7 +39,7 @@
     /// </summary>
     private void InitOverviewPage() 
     {
-      string overviewText = "Este es el asistente que le guiará durante el proceso de creación de usuarios para " + SgClApplication.Application.Name.Replace("Console", "") + "\r\n\r\nPresione \"Siguiente >\" para continuar, \"< Atrás\" para " +
+      string overviewText = GetOverviewIntroduction() + "\r\n\r\nPresione \"Siguiente >\" para continuar, \"< Atrás\" para " +
 					"volver a una página anterior, \"Terminar\" cuando desee finalizar la creación del usuario o \"Cancelar\" para " +
 					"abandonar este asistente en cualquier instante.";
 			// Configures overview page
@@ -56,6 +57,37 @@
         mParametersPage.Description = "Introduzca los parámetros del usuario";
         AddPage(mParametersPage);
       }
+
+    /// <summary>
+    /// Gets the first sentence of the overview text. The application is only
+    /// mentioned when there is a name left to show
+    /// </summary>
+    /// <returns>Introduction sentence, without trailing spaces</returns>
+    private string GetOverviewIntroduction() 
+    {
+      string introduction = "Este es el asistente que le guiará durante el proceso de creación de usuarios";
+      string applicationName = GetApplicationDisplayName();
+
+      if (applicationName.Length > 0) 
+      {
+        introduction += " para " + applicationName;
+      }
+
+      return introduction;
+    }
+
+    /// <summary>
+    /// Gets the application name as it is shown to the user: without the
+    /// console word and without the spaces that surrounded it
+    /// </summary>
+    /// <returns>Name to show, or an empty string if nothing is left</returns>
+    private string GetApplicationDisplayName() 
+    {
+      string name = SgClApplication.Application.Name.Replace(ConsoleWord, "");
+
+      // Removing the word can leave spaces at both ends or doubled in the middle
+      return Regex.Replace(name, @"\s+", " ").Trim();
+    }
   
     #endregion
 
@@ -86,6 +118,12 @@
     /// </summary>
     protected SgClOverviewWizardPage mOverviewPage;
 
+    /// <summary>
+    /// Word of the application name that is not shown in the overview text,
+    /// as it means nothing to the user of the wizard
+    /// </summary>
+    private const string ConsoleWord = "Console";
+
 	#endregion
 	}
 
